When a player right-clicks with one of the mod's papers, the writing sound plays only on that player's own client. The server never sends it on, so other players standing next to them hear nothing, even though the sound is given a range of 8 blocks. That range therefore has no effect. Nearby players should hear the sound whenever someone uses a paper. The user should still hear it at once and only once, including in singleplayer. Crouching, held-button repeats and non-player entities should stay silent, as they are today.

Right now, OnHeldInteractStart splits on api.Side before the sound is ever played. On the server it calls UsePaper, when the player is an IServerPlayer, and then returns. On the client it calls api.World.PlaySoundAt with the writing sound, the entity, null for the dual-call player, pitch randomisation, a range of 8 and a volume of 0.4. It then opens the quittance window if the paper is a payment note. The comment above the branch states this plainly: the sound and the window run only on the client.

That is the cause of the problem. When a client calls PlaySoundAt, the sound plays locally at the entity's position. Nothing is sent over the network. Another player's client never runs this method for someone else's entity, so the only side that could tell other players about the sound is the server, and the server returns before reaching the call. The range argument of 8 shows the intent: players within 8 blocks were meant to hear the pen scratch. As written, only the user hears it.

The usual Vintage Story pattern is the dual call. The same PlaySoundAt call runs on both sides, with the acting player passed as dualCallByPlayer. On the server, that argument makes the engine send the sound to every player in range except that player. On the client, the user hears the sound immediately without waiting for a round trip. I'll use this pattern. The alternative would be for the server alone to broadcast to everyone, including the user, with the client call removed. That adds latency for the user and makes the sound depend on the server part being present, which it is not guaranteed to be. The code already treats a missing CgMod or Server part as nothing happening.

So the sound moves out of the client-only tail and sits before the side split. It comes after the firstEvent check and the EntityPlayer pattern match, so held-button repeats and non-player entities stay silent exactly as now. Because it is placed after the Shift check as well, crouching still falls back to the base action with no sound. I'll put the call in a small private method, PlayWritingSound, that takes the EntityPlayer and the IPlayer. Its summary can then explain once why it runs on both sides with the same arguments. The asset path, pitch randomisation, range 8 and volume 0.4 stay the same.

The dual call needs a non-null IPlayer. With null, the server would send the sound to everyone in range, the user included, and the user would then hear it twice: once from their own client and once from the server. So I read player.Player into a local byPlayer and return early when it is null. On the server this costs nothing: the old code already did nothing in that case, because the IServerPlayer pattern failed. On the client, the local player's entity probably always has its Player set by the time it can right-click, so the early return should never be hit there. The server branch then matches byPlayer against IServerPlayer instead of reading player.Player a second time, which gives the same result.

On the client, passing the local player as dualCallByPlayer instead of null probably still plays the sound locally, just as before. The engine uses that argument on the client only to decide whether the call belongs to this player, and here it always does. This still has to be checked against the engine's client implementation. If the client turned out to skip sounds when given a dual-call player, the user would go silent, and the test below would catch that.

Here is an example. Player A right-clicks a contract, and player B stands 5 blocks away. Under the present lines, A's client plays the sound at volume 0.4 and the server only calls UsePaper. B hears nothing, and neither would anyone closer. Under the new lines, A's client plays the sound locally, and the server calls PlaySoundAt with A as the dual-call player. It sends the sound to B, who is inside the range of 8, and skips A. A player 12 blocks away would hear nothing in either version, which is what the range asks for.

Singleplayer is the other case to reason through. The server and client run in one process with one player. On the server, the dual call excludes that one player, so no packet goes anywhere. The client then plays the sound once. The total is one sound, the same as today, and there is no doubling.

The payment note path is otherwise untouched. After the side split the client still reads the quittance with Papers.ReadQuittance and opens it through the client part of CgMod. The sound now comes just before the split rather than just after it, so on the client it still plays before the window opens. The order the user notices stays the same. The server now plays the sound before calling UsePaper rather than never. If UsePaper turns out to reject the paper, nearby players still hear the sound. That matches the existing rule that every paper plays the writing sound on use, not only payment notes.

Two comments have to change because the move makes them false. The comment above the server branch says the sound runs only on the client. It now has to say that only the window is client-only. The comment on the sound itself gains a sentence explaining the dual call and why the user is excluded on the server. The comment on claiming the interaction on both sides before any early return stays true: handling is still set to PreventDefault before the new null check, so the base action does not run for a plain right click even when the player is missing.

Nothing outside this method changes. GetHeldItemName, GetHeldItemInfo, the interaction help and OnLoaded do not touch sound. The item class is still registered under the same name from CgMod, and no public member changes signature. No stored attribute or packet format is involved. The sound goes through the engine's own sound packet.

A test needs two clients on one server. When A uses a form, a contract and a payment note in turn, B standing within 8 blocks should hear each one once. A player beyond 8 blocks should hear none of them. A should hear each exactly once, with no echo from the server. Crouching with a paper should make no sound for anyone, and holding the button should not repeat the sound. In singleplayer, one use should still give a single sound, and a payment note should still open its window.

@@ -48,17 +48,23 @@
         // action. Non-player entities are ignored.
         if (!firstEvent || byEntity is not EntityPlayer player) return;
 
-        // The server does the real work in UsePaper and stops here, so the sound and window below
-        // only run on the client. If the mod system or its server part is missing, nothing
-        // happens.
+        // The sound below needs the player on both sides; without it the server would send the
+        // sound back to the user as well and it would be heard twice.
+        IPlayer byPlayer = player.Player;
+        if (byPlayer == null) return;
+
+        // Every paper plays the writing sound on use, not only payment notes. It runs on both
+        // sides: the client plays it for the user right away and the server sends it to the other
+        // players in range, leaving out the user.
+        PlayWritingSound(player, byPlayer);
+
+        // The server does the real work in UsePaper and stops here, so the window below only runs
+        // on the client. If the mod system or its server part is missing, nothing else happens.
         if (api.Side == EnumAppSide.Server)
         {
-            if (player.Player is IServerPlayer splayer) api.ModLoader.GetModSystem<CgMod>(true)?.Server?.UsePaper(splayer, slot);
+            if (byPlayer is IServerPlayer splayer) api.ModLoader.GetModSystem<CgMod>(true)?.Server?.UsePaper(splayer, slot);
             return;
         }
-
-        // Every paper plays the writing sound on use, not only payment notes.
-        api.World.PlaySoundAt(new AssetLocation("game:sounds/effect/writing"), byEntity, null, true, 8, 0.4f);
 
         // A payment note opens its details when used in hand.
         if (Code.Path == Papers.QuittanceCode)
@@ -66,6 +72,16 @@
             var note = Papers.ReadQuittance(slot.Itemstack);
             if (note != null) api.ModLoader.GetModSystem<CgMod>(true)?.Client?.OpenQuittance(note);
         }
+    }
+
+    /// <summary>
+    /// Plays the writing sound at the player. Called with the same arguments on both sides: with
+    /// the user as the dual-call player, the server sends the sound to everyone within range except
+    /// the user, and the user's own client plays it locally, so each player hears it once.
+    /// </summary>
+    private void PlayWritingSound(EntityPlayer player, IPlayer byPlayer)
+    {
+        api.World.PlaySoundAt(new AssetLocation("game:sounds/effect/writing"), player, byPlayer, true, 8, 0.4f);
     }
 
     public override string GetHeldItemName(ItemStack itemStack)
